Every animated effect GIF starts playing as soon as it is shown over its badge and never rests. With several cards or rows on screen, that is a lot of movement at once, and it makes the list harder to read.

Callers that place artwork over a badge, official or local draft, should be able to ask for an animation that rests on its first frame, plays from the start while the pointer is over it, and rests again when the pointer leaves. Still images look the same either way. Callers that do not ask keep today's constant animation.

Today Show decodes the bytes and assigns the result straight to Image. A PictureBox animates whatever multi-frame image it holds, so an animated GIF begins moving at that moment and goes on for as long as the control is visible and enabled. Neither Attach nor AttachLocal offers a say in this: they take the zone, the badge, the source and an optional click handler, nothing about playback. The preset cards and the effect test rows both attach these previews, so a page with many effects probably has many loops running side by side.

I want this to be the caller's choice, so I add an optional trailing parameter, playOnHover, to both Attach and AttachLocal, defaulting to false. The present calls pass either three or four arguments and go on compiling with the same meaning. Both entry points need it, because the preset card picks between them depending on whether a draft exists, and a card whose draft keeps moving while official artwork rests would look like a mistake. The value goes through the private constructor into a readonly field, because it has to be known before the first image arrives.

The obvious shortcut is to disable the control while the pointer is away, since PictureBox stops animating when disabled. That does not work here: a disabled control gets no mouse input, so it would never notice the pointer coming back, and the click handler the constructor wires up would go dead as well. Driving the frames by hand is possible too, but it duplicates what PictureBox already does. Swapping Image between the animated image and a plain bitmap of its first frame leaves the playing to the framework, because the bitmap has nothing to animate.

In Show, the still is made only when the option is on and ImageAnimator.CanAnimate says the decoded image has frames to play. I take it before the image is assigned, while nothing has advanced it, so the copy is the first frame. A PNG, or a GIF with a single frame, gets no still and is assigned directly, exactly as it is without the option. The copy has the same pixel width and height as the source, so under the Zoom size mode the swap does not shift or rescale anything.

Take a 30-frame GIF of 100 by 100. Under the present lines Image becomes the GIF and it loops at once. With playOnHover, Image becomes a 100 by 100 bitmap of frame 0, entering the control puts the GIF in, and leaving restores the bitmap. With the option left out, _still stays null, Image is the GIF as before, and SetHovered returns early without touching it, so passing the pointer over the control does not restart the loop.

Two details of timing matter. Official artwork arrives after a download, so the pointer may already be resting on the control when Show runs; I keep the pointer state in _hovered even when there is no still yet, and Show uses it to pick the first image. Also, the GIF keeps whichever frame was active when it was last swapped out, so on entry I select frame 0 before assigning it. Otherwise the picture would jump from the still to some middle frame.

Ownership changes as well. Show now disposes what it finds in Image, which is enough while there is only one image. With two, the one not on display would leak, so _artwork and _still are held in fields, and Show disposes both old ones after the new Image is in place. Dispose releases both too; one of them may already have been disposed through Image, and a second Dispose on an image is harmless. I clear _still there so that a late pointer event finds nothing to swap in. ArtworkStateChanged is still raised once per Show and not on hover, because the artwork and its size are the same.

A test should attach a small two-frame GIF through AttachLocal with the option on and check that Image cannot animate, that it can after the enter handler runs, and that it cannot again after leave. It should also check that without the option Image is the same object before and after hovering, and that a PNG behaves that way with the option on. The mouse handlers are protected, so the test probably has to reach them by reflection. What remains is for the cards or rows to opt in, which is a separate decision for each of them.

@@ -14,13 +14,18 @@
         Path.Combine(LauncherDataPaths.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DrameVik", "Launcher", "effect-art"),
         new HttpClient { Timeout = TimeSpan.FromSeconds(15) });
     private readonly CancellationTokenSource _closed = new();
+    private readonly bool _playOnHover;
     private MemoryStream? _stream;
+    private Image? _artwork;
+    private Image? _still; // first frame of an animation that waits for the pointer, otherwise null
+    private bool _hovered;
 
     /// <summary>Raised when the shown artwork changes, so the card can lay itself out again.</summary>
     public event EventHandler? ArtworkStateChanged;
 
-    private EffectGifPreview(Control badge, EventHandler? click)
+    private EffectGifPreview(Control badge, EventHandler? click, bool playOnHover)
     {
+        _playOnHover = playOnHover;
         Bounds = badge.Bounds;
         SizeMode = PictureBoxSizeMode.Zoom;
         BackColor = Color.Transparent;
@@ -67,9 +72,10 @@
     }
 
     /// <summary>Shows the official artwork at url over badge, once downloaded; the badge stays when there is none.</summary>
-    public static EffectGifPreview Attach(Control zone, Control badge, string? url, EventHandler? click = null)
+    /// <remarks>With playOnHover an animation rests on its first frame until the pointer is over it.</remarks>
+    public static EffectGifPreview Attach(Control zone, Control badge, string? url, EventHandler? click = null, bool playOnHover = false)
     {
-        var preview = new EffectGifPreview(badge, click);
+        var preview = new EffectGifPreview(badge, click, playOnHover);
         zone.Controls.Add(preview);
         preview.BringToFront();
         if (IsOfficialGif(url)) _ = preview.LoadAsync(url!);
@@ -77,9 +83,10 @@
     }
 
     /// <summary>Shows a local draft image (the bytes CustomEffectArtwork.Prepare made) over badge.</summary>
-    public static EffectGifPreview AttachLocal(Control zone, Control badge, byte[] image, EventHandler? click = null)
+    /// <remarks>With playOnHover an animation rests on its first frame until the pointer is over it.</remarks>
+    public static EffectGifPreview AttachLocal(Control zone, Control badge, byte[] image, EventHandler? click = null, bool playOnHover = false)
     {
-        var preview = new EffectGifPreview(badge, click);
+        var preview = new EffectGifPreview(badge, click, playOnHover);
         zone.Controls.Add(preview);
         preview.BringToFront();
         preview.Show(image);
@@ -99,13 +106,39 @@
     private void Show(byte[] bytes)
     {
         var image = Decode(bytes, out var stream);
-        var old = Image;
+        var still = _playOnHover && ImageAnimator.CanAnimate(image) ? new Bitmap(image) : null;
+        var oldArtwork = _artwork;
+        var oldStill = _still;
         var oldStream = _stream;
-        Image = image;
+        Image = still != null && !_hovered ? still : image;
+        _artwork = image;
+        _still = still;
         _stream = stream;
-        old?.Dispose();
+        oldArtwork?.Dispose();
+        oldStill?.Dispose();
         oldStream?.Dispose();
         ArtworkStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Plays a waiting animation from its first frame, or puts its still back.</summary>
+    private void SetHovered(bool hovered)
+    {
+        _hovered = hovered;
+        if (_still == null || _artwork == null) return;
+        if (hovered) _artwork.SelectActiveFrame(FrameDimension.Time, 0);
+        Image = hovered ? _artwork : _still;
+    }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        base.OnMouseEnter(e);
+        SetHovered(true);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHovered(false);
     }
 
     protected override void Dispose(bool disposing)
@@ -115,6 +148,9 @@
             _closed.Cancel();
             Image?.Dispose();
             Image = null;
+            _artwork?.Dispose();
+            _still?.Dispose();
+            _still = null;
             _stream?.Dispose();
         }
         base.Dispose(disposing);
